Waiting for the vehicle or driver form to close is unreliable. When the app's main page is replaced while a form is open, for example by clearing the back stack to start over, the form is never popped. The wait never ends, and the policy screen stays stuck on its await. Separately, the hooks used to notice a form closing are never detached once the form has gone. Each form opened leaves more of them behind on the navigation page. The wait should end exactly once in every way a form can go away, and it should leave nothing attached afterwards.

`PushAndWaitAsync` backs the form helpers that `PolicyViewModel` awaits through `GoToAddVehicleView` and `GoToAddDriverView`. It pushes the page and then hooks three events: `Popped` and `PoppedToRoot` on the page's parent `NavigationPage`, and `ModalPopped` on the application. When any of them reports the page, the local `Done` detaches the hooks, reads the result through the supplied delegate and completes the `TaskCompletionSource`.

The first weakness is how `Done` finds the navigation page to detach from. It asks `page.Parent is NavigationPage` at the moment `Done` runs, which is after the page has been popped. Xamarin.Forms probably removes a popped page from the navigation page's children before raising `Popped`, and that clears `Parent`. So the test fails and `Popped` and `PoppedToRoot` keep their handlers. Only the `ModalPopped` hook is reliably removed.

Take one example. The user opens the add-vehicle form, saves, and goes back. `Popped` fires, `Done` completes the task, but two handlers stay on the navigation page, still holding the closure over the old page and the result delegate. Opening and closing the driver form afterwards leaves two more. After n forms there are n stale `OnPopped` handlers. Every later pop runs all of them, and the objects they capture cannot be collected while the navigation page lives. The fix is to remember the navigation page at the moment of subscribing, in a captured `host` variable, and detach from that same instance. I should not ask `Parent` again later.

The second weakness is a path that none of the three events covers. `NavigateAndClearBackStackAsync` sets `Application.Current.MainPage` to a fresh `NavigationPage`. The old stack is simply dropped, with no pop and no modal pop. If a form was being waited on in that stack, its task never completes. The view model's `await` hangs for good, and whatever follows it never runs. That is the second example: a form is open, something resets the app to a new root, and the `GoToAddVehicleView` call never returns.

To cover that path, I watch `Application.Current.PropertyChanged` for `MainPage`. The application raises it with the property's own name, so comparing against `nameof(Application.MainPage)` is exact. I also keep the main page that was current right after the push, in `root`. I complete only when the main page is really a different one, so a change notification that leaves the same root in place does nothing. The alternative would be to have `NavigateAndClearBackStackAsync` find and finish outstanding waits itself. That would need a registry of pending waits shared between the instance and static sides of the class, and it would still miss any other code that assigns `MainPage`. Watching the property covers every way the root can be replaced, and it keeps the logic inside the one method that owns the wait. `PropertyChangedEventArgs` comes from `System.ComponentModel`, so that namespace has to be imported. Xamarin.Forms defines only the "changing" counterparts, so nothing is ambiguous.

With four sources that can end the wait, more than one may report the same page. A page can be popped and then have its root replaced before the handlers are gone, or `PoppedToRoot` can list it after a separate event already fired. `TrySetResult` would ignore a second completion, but `result(page)` would still run twice and the detaching would repeat. A `finished` flag set on the first call keeps `Done` strictly one-shot. `Done` now also detaches the new property-changed hook.

When the root is replaced, the result delegate still reads from the discarded page. `VehicleSaved` and `DriverSaved` probably report whatever the page recorded, most likely "not saved" when the user never got to save. That is the honest answer for a form that was thrown away. It also lets `PolicyViewModel` carry on with its normal not-saved path instead of waiting forever.

Edge cases remain. The captured variables `host` and `root` start as null and are assigned only after `await Navigation.PushAsync(page)`, which is also when the handlers are attached. No handler can run before they are set. If the page ends up with no `NavigationPage` parent, `host` stays null: nothing is attached to it and nothing is detached from it, exactly as the old pattern match behaved in that case. The modal path is unchanged apart from the shared `Done`.

The doc comment on `PushAndWaitAsync` has to name the new completion case. The summary of `NavigateAndClearBackStackAsync` should say that any form still awaited in the replaced stack completes at that point, because callers can notice that.

A test should pin down both paths. Push a page through `PushAndWaitAsync`, pop it, and check that the task completes once and that `Popped` on that navigation page has no remaining handlers: a second unrelated pop must not invoke the result delegate again. Then push a page, assign a new `MainPage` instead of popping, and check that the task completes with the delegate's value. A last check fires both a pop and a root replacement for the same page and confirms the delegate runs only once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Makes a new page of type T the only page (its own navigation root), then hands it to
-        /// onCreated.
+        /// onCreated. Any form still being waited on in the replaced stack completes at this point.
         /// </summary>
         public Task NavigateAndClearBackStackAsync<T>(Action<T> onCreated) where T : Page
         {
@@ -73,20 +74,28 @@
 
         /// <summary>
         /// Pushes the page and completes, with what result reads from the page, once the page has
-        /// been taken off the navigation stack (or closed, when it was shown as a modal page).
+        /// been taken off the navigation stack (or closed, when it was shown as a modal page), or
+        /// once the app's main page has been replaced so that the page's stack is gone.
         /// </summary>
         static async Task<object> PushAndWaitAsync(Page page, Func<Page, object> result)
         {
             var closed = new TaskCompletionSource<object>();
+            NavigationPage host = null;
+            Page root = null;
+            bool finished = false;
 
             void Done()
             {
-                if (page.Parent is NavigationPage navigationPage)
+                if (finished)
+                    return;
+                finished = true;
+                if (host != null)
                 {
-                    navigationPage.Popped -= OnPopped;
-                    navigationPage.PoppedToRoot -= OnPoppedToRoot;
+                    host.Popped -= OnPopped;
+                    host.PoppedToRoot -= OnPoppedToRoot;
                 }
                 Application.Current.ModalPopped -= OnModalPopped;
+                Application.Current.PropertyChanged -= OnApplicationPropertyChanged;
                 closed.TrySetResult(result(page));
             }
             void OnPopped(object sender, NavigationEventArgs e) { if (e.Page == page) Done(); }
@@ -97,14 +106,22 @@
                         if (popped == page) { Done(); return; }
             }
             void OnModalPopped(object sender, ModalPoppedEventArgs e) { if (e.Modal == page) Done(); }
+            void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Application.MainPage) && Application.Current.MainPage != root)
+                    Done();
+            }
 
             await Navigation.PushAsync(page);
-            if (page.Parent is NavigationPage parent)
+            root = Application.Current.MainPage;
+            host = page.Parent as NavigationPage;
+            if (host != null)
             {
-                parent.Popped += OnPopped;
-                parent.PoppedToRoot += OnPoppedToRoot;
+                host.Popped += OnPopped;
+                host.PoppedToRoot += OnPoppedToRoot;
             }
             Application.Current.ModalPopped += OnModalPopped;
+            Application.Current.PropertyChanged += OnApplicationPropertyChanged;
 
             return await closed.Task;
         }
